Two battery sources in the same loop do not work together. Each source reacts only to its own pulse and lets every other pulse end there, so neither pulse gets home. The loop then counts as open for both: no consumer is driven and no short circuit is noticed. We want sources to work in series, each recognising a closed or shorted loop through the others. A source with no battery, an open side or reversed polarity must still interrupt the loop. Pulses must never circle forever, and two sources linked directly must not call each other endlessly.

A source finds out about its circuit by sending a pulse tagged with its own random id and waiting for it to come back within the same synchronous call chain. The resend step in SendCurrent shows the gap. It runs only when this.id == id and isActive is false, and nothing there deals with a pulse whose id belongs to somebody else. Such a pulse arrives, matches nothing and goes no further.

With one source in the loop that is harmless, because every pulse it meets is its own. With two it breaks the circuit for both. Source A's pulse ends at B, B's pulse ends at A, and each source resets currentRecieved before sending and never sees it set again. A closed ring of two batteries and a lamp therefore looks the same as a ring with a cable pulled out.

Take A with id 7, B with id 12 and a lamp between A's output and B's input. A's pulse starts with isActive and consumer both false, and the lamp switches consumer to true. B then receives id 7, isActive false, consumer true. Under the present lines 12 == 7 is false, so B sends nothing on and A's round is over. The second round, with isActive true, never starts, and that is the round that lets consumers mark themselves active.

With the new behaviour B sees that 7 is not its own id and hands the pulse to its output with id 7, isActive false and consumer true unchanged, naming itself as prev. The pulse reaches A, A recognises 7 and sends the active round, and B hands that on too. The lamp is passed with isActive true, and the loop stops at A because its own pulse is already active. When B's turn comes, id 12 travels through A in the same way.

The shorted case follows from the same path. If the ring holds only cables and the two sources, consumer is still false when id 7 gets back to A, and A treats that as a short just as it does when it is alone. B reaches the same verdict with its own id. That is why I do not let a foreign pulse touch B's short state at all. Each source judges only its own pulse and publishes only its own result, and the one flag does not have to be reconciled between two writers.

The alternative would be a shared circuit object that knows every source and consumer and computes the result centrally. It would sit oddly next to a design in which each conductor only knows its neighbours and passes a pulse along, and it would need changes in every conductor. Handing the pulse on uses the existing SendCurrent signature, so cables and consumers can stay as they are.

A source must not become a plain cable, though. The condition for sending its own pulse is that both sides are linked and batteryInPlace is true, and the same condition has to hold for carrying someone else's. If B's holder is empty, A's pulse should stop there, because taking one battery out of a series chain opens the whole chain. I put that condition in one small method, IsConducting, and use it in both places, so that the two meanings of an intact source cannot drift apart.

Polarity matters as well. A source knows which neighbour is its input and which its output, and prev says where a pulse comes from. I hand a foreign pulse on only when prev is the input neighbour. A pulse that arrives from the output side comes from a source facing the other way, and it ends there. The comparison is made on input, which is known to be non-null once IsConducting has passed, so a caller that hands in a null prev is simply ignored. This relies on conductors passing themselves as prev, as the source does in its own resend. The other conductors probably do the same, but that still has to be checked.

Forwarding brings a danger that dropping pulses does not have. If B sits in a ring of its own and A merely touches one of its cables, A's pulse can go round B's ring without ever meeting A, and the synchronous calls would nest until the stack runs out. So B has to notice when the same pulse comes past a second time and let it end.

A single busy flag would be wrong here, because the two rounds are nested. A starts the active round from inside the call that delivers the first one, so B is still handing on id 7 with isActive false when id 7 with isActive true arrives. One flag would reject that second pulse and A's active round would end at B instead of coming home. I therefore keep one flag per round, passingFirstRound and passingSecondRound. Remembering ids is not needed, since pulses seem to start only from the per-frame update, and so only one source's pulse is under way at a time. The flags are reset in a finally block, because an exception somewhere along the chain would otherwise leave B refusing every foreign pulse from then on.

Linking has a related problem that shows up as soon as two sources are neighbours without a cable between them. SetOutput stores the partner and calls SetInput on it, and SetInput stores the partner and calls SetOutput on it. When both partners are sources, A.SetOutput(B) leads to B.SetInput(A), which leads to A.SetOutput(B) again, without end. Both methods now return when the given partner is already the stored one. The first call still stores it and tells the other side; the echo from the other side finds the link standing and stops.

I write that check as inputObject.Equals(input) rather than as a comparison of two possibly null references. A null argument still fails with the same kind of exception as today, instead of quietly passing as an existing link. I leave the unlinking rules alone. Whether two directly coupled sources stay linked on both sides when only one of the two sockets reports an item still has to be checked in a scene.

For a single source nothing should change. The existing demo tests build one battery with an input and an output snap field, batteryInPlace and isShortCircuit, and every pulse it gets back carries its own id, so the new path is never entered. The field names and the public methods keep their form, and the opening comment has to describe the series behaviour and the changed linking.

Tests should pin down a ring of two sources and a consumer, where both pulses come home and the consumer becomes active, and the same ring without the consumer, where both sources report a short. Taking the battery out of one source must open the loop for the other, and a foreign pulse whose prev is the output neighbour must not be handed on. Two more cases guard the recursion: a foreign pulse in a ring that does not contain its sender has to end, and SetOutput between two sources has to return with both sides linked.

@@ -3,8 +3,15 @@
  * is true, it sends a pulse tagged with its random id out through its output and watches whether
  * that pulse comes back. A pulse that returns without passing a consumer marks a short circuit,
  * which is published through the isShortCircuit BoolVar. The flag clears after more than 0.1 s
- * without a short, or when the battery is removed. Sockets are linked and unlinked the same way as
- * in ElectricalConsumer.
+ * without a short, or when the battery is removed.
+ *
+ * Several sources can work in series. A pulse with another source's id is handed on from input to
+ * output, so that it can return to its sender, and each source judges the loop by its own pulse
+ * only. A source without a battery, with an open side or facing the other way stops the pulses of
+ * other sources.
+ *
+ * Sockets are linked and unlinked much as in ElectricalConsumer. A partner that is already linked
+ * is not told about the link a second time.
  */
 using UnityEngine;
 using Pritatec;
@@ -35,6 +42,11 @@
         private bool currentRecieved;
         private float delay;
 
+        // Set while a pulse of another source is on its way through this one. There is one flag for
+        // each round, because the second round (isActive true) starts inside the first.
+        private bool passingFirstRound;
+        private bool passingSecondRound;
+
         private SnapField snap1;
         private SnapField snap2;
 
@@ -49,6 +61,8 @@
 
             shortCircuit = false;
             currentRecieved = false;
+            passingFirstRound = false;
+            passingSecondRound = false;
 
             // The id tags this source's pulses so that SendCurrent can recognize its own current
             // coming back. The int overload excludes int.MaxValue.
@@ -97,7 +111,7 @@
             // Cleared before sending. SendCurrent sets it if the pulse returns during the
             // synchronous call chain below.
             currentRecieved = false;
-            if (output != null && input != null &&  batteryInPlace.Value)
+            if (IsConducting())
             {
                 // The pulse starts with isActive and consumer both false, and any consumer along
                 // the path switches consumer to true.
@@ -127,12 +141,25 @@
 
         public void SetInput(ElectricalConductor inputObject)
         {
+            // Two sources tell each other about a new link. Stopping at a link that already stands
+            // keeps them from calling back and forth without end.
+            if (inputObject.Equals(input))
+            {
+                return;
+            }
+
             this.input = inputObject;
             inputObject.SetOutput(this);
         }
 
         public void SetOutput(ElectricalConductor outputObject)
         {
+            // See SetInput.
+            if (outputObject.Equals(output))
+            {
+                return;
+            }
+
             this.output = outputObject;
             outputObject.SetInput(this);
         }
@@ -179,6 +206,65 @@
                 
                 output.SendCurrent(id, true, this, consumer);
             }
+
+            // A pulse of another source says nothing about this source's own state. It is only
+            // handed on, so that it can find its way back to its sender.
+            if (this.id != id)
+            {
+                PassOnPulse(id, isActive, prev, consumer);
+            }
+        }
+
+        // True while this source can carry current: linked on both sides and with a battery.
+        private bool IsConducting()
+        {
+            return output != null && input != null && batteryInPlace.Value;
+        }
+
+        // Hands a pulse of another source on to the output, with its id and both flags unchanged.
+        private void PassOnPulse(int foreignId, bool isActive, ElectricalConductor prev, bool consumer)
+        {
+            // A missing battery or an open side interrupts the loop for every source in it.
+            if (!IsConducting())
+            {
+                return;
+            }
+
+            // Current runs from input to output only. A pulse from any other side belongs to a
+            // source that faces the other way.
+            if (!input.Equals(prev))
+            {
+                return;
+            }
+
+            // Meeting the same round again means that the pulse circles in a loop without its
+            // sender, where nobody else would stop it.
+            if (isActive ? passingSecondRound : passingFirstRound)
+            {
+                return;
+            }
+
+            SetPassing(isActive, true);
+            try
+            {
+                output.SendCurrent(foreignId, isActive, this, consumer);
+            }
+            finally
+            {
+                SetPassing(isActive, false);
+            }
+        }
+
+        private void SetPassing(bool isActive, bool passing)
+        {
+            if (isActive)
+            {
+                passingSecondRound = passing;
+            }
+            else
+            {
+                passingFirstRound = passing;
+            }
         }
     }
 }
